The game window always starts maximised and there is no way to switch it to a normal window, or back, while playing. Pressing F11 should toggle between maximised and windowed. The key should not reach the game. Holding it down should toggle only once.

Today every key the form receives while it is active goes to the canvas. OnKeyDown passes evargs.KeyValue to Canvas.made_canvas.launch_keyPressed, and OnKeyUp passes it to launch_keyReleased. The form itself never reacts to a key. The only nearby key handling is the list of public constants for fire, the soft keys and the cursors, which the canvas probably switches on. So the window stays in whatever state it was put in at start, which is maximised. The player has no way to get a window they can move aside or put back.

I want one reserved key. I'll add a constant KEY_TOGGLE_WINDOW = 122, which is the KeyValue of F11, placed beside the other key constants so anyone reading the key list sees it. When that key goes down, OnKeyDown flips this.WindowState between FormWindowState.Maximized and FormWindowState.Normal. From any other state, including minimised, it goes to Maximized. In that case the canvas never receives the key.

I could instead leave it to the canvas to spot the key. But the canvas handles game input and drawing, while the form owns the window, so the form is the right place for this.

Auto-repeat is the main edge case. A held F11 sends repeated KeyDown events, and without a guard the window would flicker between states. A private toggleKeyDown flag prevents that. It is set on the first KeyDown and cleared in OnKeyUp, and OnKeyUp also keeps the F11 release away from the canvas. That way the game never sees a release without a matching press.

All of this sits inside the existing isActivated branch, so an inactive form still passes keys to base as before. After the state change, the form's resize handling probably rebuilds the screen Graphics and resets the mouse scaling. I still have to check that taps map correctly at the new size.

A test should check that key 122 flips the state both ways, that repeated KeyDown events with no KeyUp between them flip it only once, and that the canvas receives neither the press nor the release. Other keys must behave as now. For example, KeyValue 38 still reaches launch_keyPressed(38). KeyValue 122 today reaches launch_keyPressed(122); afterwards, on a maximised form, it sets WindowState to Normal and the canvas gets nothing.

@@ -24,6 +24,9 @@
     public const int KEY_DOWN = 40;
     public const int KEY_LEFT = 37;
     public const int KEY_RIGHT = 39;
+    public const int KEY_TOGGLE_WINDOW = 122;    // F11 - switches between maximised and windowed, never reaches the canvas
+
+    private bool toggleKeyDown = false;    // ignore auto-repeat of the toggle key until it is released
 
     private static unsafe int* frameBufferInfoPointer;
 
@@ -391,7 +394,15 @@
         }
         else
         {
-            if (Canvas.made_canvas != null)
+            if (evargs.KeyValue == KEY_TOGGLE_WINDOW)
+            {
+                if (!toggleKeyDown)
+                {
+                    toggleKeyDown = true;
+                    this.WindowState = (this.WindowState == FormWindowState.Maximized) ? FormWindowState.Normal : FormWindowState.Maximized;
+                }
+            }
+            else if (Canvas.made_canvas != null)
                 Canvas.made_canvas.launch_keyPressed(evargs.KeyValue);
         }
 
@@ -415,7 +426,9 @@
         }
         else
         {
-            if (Canvas.made_canvas != null)
+            if (evargs.KeyValue == KEY_TOGGLE_WINDOW)
+                toggleKeyDown = false;
+            else if (Canvas.made_canvas != null)
                 Canvas.made_canvas.launch_keyReleased(evargs.KeyValue);
         }
         evargs.Handled = true;
